The chart palette helper assumes that every class derived from PredefinedPalette can be loaded and created without arguments. If the chart library contains a single palette class that is abstract, generic or has no public parameterless constructor, or any type that fails to load because a dependency is not deployed, setup of the helper fails. No palette can then be looked up for the life of the process. Such types should be left out, while every usable palette stays available under the same name and in the same order. A palette that is left out should behave like an unknown name.

The static constructor fills PredefinedPalettes by walking every type in the assembly that holds PredefinedPalette and passing each match to Activator.CreateInstance. The filter has only two conditions: the type is a class and it is a subclass of PredefinedPalette. Its name, IsPublicAndInNameSpace, promises checks that it does not make, and neither of the checks it does make says whether the type can be instantiated. That gap is the cause of the problem.

There are two ways for the scan to break. The first is a derived class that Activator.CreateInstance cannot build: an abstract intermediate base, an open generic class, or one whose only constructors take arguments or are not public. The second comes earlier: Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly fails to load, even one that has nothing to do with palettes. I have not established that the chart library in use contains such a type, so this is a latent weakness that a library upgrade or a trimmed deployment could expose.

The consequence is out of proportion to the trigger because of where it happens. An exception in a static constructor surfaces as TypeInitializationException, and the runtime does not run the constructor again; each later use of the class fails in the same way. The bootstrapper base creates this helper to read color names, and the color editor control creates it to build its palettes, so both would lose every palette because of one odd type.

Take an abstract class derived from PredefinedPalette as an example. Under the present filter IsClass is true and IsSubclassOf is true, so it goes to Activator.CreateInstance, which throws, and the list is never assigned. Under the new predicate IsAbstract is true, the type is dropped, and the loop carries on with the next one. An ordinary palette class with a public parameterless constructor passes both the old and the new conditions, so it is still created and added as before.

For the load failure, suppose the assembly has three types and the second needs an assembly that is missing. Today GetTypes throws and nothing is collected. With GetLoadableTypes the exception is caught and its Types array is used, which has the first and third types and a null for the second. The null has to be filtered out before the predicate runs, because the predicate reads members of the type. The remaining types keep their relative order, which matters since the lookup takes the first palette with a matching name.

I considered simply wrapping Activator.CreateInstance in a catch-all, but that would do nothing for GetTypes, and it would also hide a palette constructor that runs and throws. That last case is a genuine fault rather than an unsuitable type, so I let it surface as it does now. For the same reason the catch around GetTypes names only ReflectionTypeLoadException. Asking the type up front whether it is abstract, still has open generic parameters, or lacks a public parameterless constructor states the requirement directly.

The old filter's name suggests another option, which is to restrict the scan to public types. I do not do that. A non-public palette class with a public parameterless constructor is created today, and dropping it could make a name that currently resolves stop resolving. The predicate should therefore exclude only what Activator.CreateInstance could not have created anyway. Type.GetConstructor with Type.EmptyTypes looks for exactly the public instance constructor that this overload needs, so the two agree.

What changes for callers is limited to the situation that used to fail outright. A palette left out of the list is simply not found, so GetColorEditCustomPaletteFromPredefined returns null for it, just as it does for any unknown name. The color editor control adds that result straight to its palettes, so a configured name that refers to a left-out palette hands it a null, and whether that is tolerated there still has to be checked. I leave the return value alone, because changing it would alter the answer for names that are unknown today. The comments on the scan, the property and the lookup should say that unusable types are skipped, since the file header currently claims an instance of each derived class.

A test should pin down that the helper can be constructed, that PredefinedPalettes is not empty and has no null entries, and that each entry is a type with a public parameterless constructor. It is also worth comparing the list with the loadable, creatable subclasses of PredefinedPalette in assembly order, so that neither a lost palette nor a reordering goes unnoticed. The abstract, generic and load failure cases are harder to reach, because the assembly is fixed and both helpers are private; exercising them would probably take reflection and a small assembly built for the purpose.

@@ -1,9 +1,10 @@
 /*
  * Exposes the DevExpress predefined chart palettes for lookup by their serializable type name. The
  * static constructor scans the assembly that holds PredefinedPalette once, creates an instance of
- * each class derived from it, and stores them in PredefinedPalettes. The instance methods find a
- * palette by TypeNameSerializable and copy its colors into a color-edit CustomPalette, a list of
- * Colors, or a list of color strings.
+ * each derived class that can be created without arguments, and stores them in PredefinedPalettes.
+ * Types that cannot be loaded or created are left out, so they do not make the other palettes
+ * unavailable. The instance methods find a palette by TypeNameSerializable and copy its colors into
+ * a color-edit CustomPalette, a list of Colors, or a list of color strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class NorrorelChartPaletteHelper
 {
     /// <summary>
+    /// Initially holds one instance of every palette class that could be loaded and created, in the
+    /// order in which the assembly lists its types.
     /// Public and settable, so replacing the list changes what every instance searches.
     /// </summary>
     public static List<PredefinedPalette> PredefinedPalettes { get; set; }
@@ -26,12 +29,12 @@
     {
         var paletteList = new List<PredefinedPalette>();
 
-        // Specify criteria that a type must meet in order to be included in the return collection.
-        Func<Type, bool> IsPublicAndInNameSpace = (Type myType) => 
-            myType.IsClass &&
-            myType.IsSubclassOf(typeof(PredefinedPalette));
+        // An exception in here would make the whole class unusable, so types that cannot be loaded or
+        // created are filtered out before anything is instantiated.
+        var paletteTypes = GetLoadableTypes(Assembly.GetAssembly(typeof(PredefinedPalette)))
+            .Where(IsCreatablePalette);
 
-        foreach (var palette in Assembly.GetAssembly(typeof(PredefinedPalette)).GetTypes().Where(IsPublicAndInNameSpace))
+        foreach (var palette in paletteTypes)
         {
             var paletteInstance = (PredefinedPalette)Activator.CreateInstance(palette);
             paletteList.Add(paletteInstance);
@@ -43,7 +46,8 @@
     public CustomPalette GetColorEditCustomPaletteFromPredefined(string name, string label)
     {
         // The first palette with a matching name wins. No match returns null here, while
-        // GetColorsForChartPalette returns an empty list for the same case.
+        // GetColorsForChartPalette returns an empty list for the same case. A palette that the scan
+        // left out counts as no match.
         var palette = PredefinedPalettes.FirstOrDefault(p => p.TypeNameSerializable == name);
         if (palette == null)
         {
@@ -84,4 +88,34 @@
         return colorNames;
     }
 
+    /// <summary>
+    /// Returns the types of the assembly that the runtime can load. Assembly.GetTypes throws when even
+    /// one type fails to load, for example because a referenced assembly is not deployed, but the
+    /// exception still carries the types that did load.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types has a null entry for each type that failed to load.
+            return e.Types.Where(t => t != null);
+        }
+    }
+
+    /// <summary>
+    /// True for palette classes that Activator.CreateInstance can create without arguments.
+    /// </summary>
+    private static bool IsCreatablePalette(Type type)
+    {
+        return type.IsClass &&
+            type.IsSubclassOf(typeof(PredefinedPalette)) &&
+            !type.IsAbstract &&
+            !type.ContainsGenericParameters &&
+            type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
 }
